When a photo plan result does not fit the PV field page, the error message gives only the limit, not the value that breaks it, and it stops at the first problem. A user whose module count and tilt are both out of range learns about the tilt only on a later attempt. The message should name every value that does not fit, together with its limit.

CheckGeneratorValues compares two numbers from the photo plan result, the module count and the module tilt, with the Minimum and Maximum of nudModuleAmountIn and tbTiltIn. Each of the four checks calls ShowError and returns true at once. That causes two weaknesses. The text consists of a resource caption and the limit, so the user sees which bound was hit but not what the photo plan delivered. And because the method leaves at the first failing check, a bad count hides a bad tilt.

Take a maximum count of 500, a maximum tilt of 90, and a result with 620 modules at a tilt of 95. Today the dialog shows the RS_ModulanzahlZuGross caption followed by ": 500", and the tilt is never mentioned. With the new lines the same dialog has two rows: that caption followed by ": 620 > 500", and the RS_NeigungDerModuleZuGross caption followed by ": 95 > 90". With 620 modules and a tilt of 30, only the first row appears.

I collect the messages in a list and show them once at the end. Simply dropping the early returns would also report both problems, but it would open two modal boxes in a row, which is worse than one. For the layout I put the value first, then a comparison sign, then the limit. Words such as "allowed" or "maximum" would need new resource entries in every language, and those live outside this class; the signs need no translation and fit behind the existing captions. The rows are joined with a plain "\n" inside a single call to ShowError.

A number cannot be both above its maximum and below its minimum as long as the control's limits are in order, so the lower check of each pair becomes an else branch and there is at most one row per quantity. Count still comes before tilt. The comparisons themselves stay as they are, including the ToInt on the limits, so exactly the same results are rejected and a value equal to a limit still passes. The return value keeps its meaning: true means that an error has been shown, false that the values can be used. Callers therefore need no change. The summary comment speaks of the first check that fails, which would become false, so it has to be reworded. The desktop variant of this page builds its own limit-only messages through its own ShowError, and I leave that alone.

A test should pin down four cases: both quantities too large gives one message with two rows in count, tilt order; one quantity out of range gives a single row with both numbers; a value below its minimum uses the "<" form; and values exactly on the limits return false without any message. Since the method is private and ends in a message box, such a test probably has to go through the page and handle the dialog.

@@ -340,36 +340,30 @@
     }
 
     /// <summary>
-    /// Returns true when the photo plan result does not fit the controls' limits, after showing an
-    /// error for the first check that fails. false means the values can be used.
+    /// Returns true when the photo plan result does not fit the controls' limits, after showing one
+    /// error that lists every value out of range with its limit. false means the values can be used.
     /// </summary>
     private Boolean CheckGeneratorValues(PhotoPlanResultsModel results)
     {
+      // Count and tilt are checked independently, so one message can name both. Each row gives the
+      // photo plan value first and then the limit it breaks.
+      var errors = new List<String>();
+
       if (results.Data.NumberOfModules > nudModuleAmountIn.Maximum.ToInt())
-      {
-        ShowError(String.Format("{0}: {1}", Resources.RS_ModulanzahlZuGross, nudModuleAmountIn.Maximum));
-        return true;
-      }
-
-      if (results.Data.NumberOfModules < nudModuleAmountIn.Minimum.ToInt())
-      {
-        ShowError(String.Format("{0}: {1}", Resources.RS_ModulanzahlZuKlein, nudModuleAmountIn.Minimum));
-        return true;
-      }
+        errors.Add(String.Format("{0}: {1} > {2}", Resources.RS_ModulanzahlZuGross, results.Data.NumberOfModules, nudModuleAmountIn.Maximum));
+      else if (results.Data.NumberOfModules < nudModuleAmountIn.Minimum.ToInt())
+        errors.Add(String.Format("{0}: {1} < {2}", Resources.RS_ModulanzahlZuKlein, results.Data.NumberOfModules, nudModuleAmountIn.Minimum));
 
       if (results.Data.ModulesTilt > tbTiltIn.Maximum.ToInt())
-      {
-        ShowError(String.Format("{0}: {1}", Resources.RS_NeigungDerModuleZuGross, tbTiltIn.Maximum));
-        return true;
-      }
-
-      if (results.Data.ModulesTilt < tbTiltIn.Minimum.ToInt())
-      {
-        ShowError(String.Format("{0}: {1}", Resources.RS_NeigungDerModuleZuKlein, tbTiltIn.Minimum));
-        return true;
-      }
-
-      return false;
+        errors.Add(String.Format("{0}: {1} > {2}", Resources.RS_NeigungDerModuleZuGross, results.Data.ModulesTilt, tbTiltIn.Maximum));
+      else if (results.Data.ModulesTilt < tbTiltIn.Minimum.ToInt())
+        errors.Add(String.Format("{0}: {1} < {2}", Resources.RS_NeigungDerModuleZuKlein, results.Data.ModulesTilt, tbTiltIn.Minimum));
+
+      if (errors.Count == 0)
+        return false;
+
+      ShowError(String.Join("\n", errors));
+      return true;
     }
 
     private void InitializeValues()
